The audio settings tests only prove that switched-off music survives a restart. Nothing shows that music was playing beforehand, or that switching it back on is remembered too. Cover both, so a player who re-enables music cannot silently lose that choice.

The restart test sets the volume to 7, clicks MusicToggle, goes back and asserts that MasterAudio.IsPlaylistPlaying is false. It never asserts that the value is true before the click, so a playlist that never starts satisfies it just as well. After the restart it again expects false and an unchecked toggle, then clicks MusicToggle once more, but the only assertion after that click is that the slider reads 7. Whether the music comes back, and whether that choice is saved, goes unchecked.

I want one assertion before the first click, so that the later false means the click stopped something. For the way back on I prefer a separate test, because the existing test's name speaks of turning the music off and its comment speaks of both runs sharing a path. The new case needs three runs: one saves off, the next starts from that and switches on, the last only opens the options and looks. Toggling off and on within a single run would be shorter, but if nothing were saved at all, the restart could still show music on simply because that is probably the default.

Take a fault where IsPlaylistPlaying is always false: the present music assertions all pass, while the new check before the first click fails. Take another where off is saved but on is not: the present lines still see false after the restart and 7 on the slider, so they pass. In the new test the second run ends with true, but the third starts from the stored off, gives false, and fails.

Each of the first two runs leaves through BackButton, as the present test does before its restart, since the saving may well depend on closing the panel. The last run checks both the playlist and the toggle's isOn, because the sound and the control could disagree. I expect the playlist to be playing as soon as the menu script finishes, but that still has to be confirmed by running the test. The header comment says persistence is checked by running twice, which stops being true with three runs, so its wording has to change as well.

@@ -4,7 +4,7 @@
  * whole sequences, so the order of delivery matters. The order is set by the manager's own
  * handlers running before the test's. Popup and scene objects are checked with Unity's overloaded
  * null test, which reports destroyed objects as null. Settings persistence is checked by running
- * twice against one data path.
+ * two or more times against one data path.
  */
 using System.Collections.Generic;
 using RALRENOR.Framework;
@@ -113,6 +113,7 @@
 		// The slide command sets the volume slider to 7.
 		Start.Run("click LevelSelectMenu/OptionsButton\nslide LevelSelectMenu/Panel_Settings/Audio/Volume 7", path);
 		Assert.Equal("7", GameObject.Find("LevelSelectMenu/Panel_Settings/Audio/Volume/Value").GetComponent<Text>().text);
+		Assert.True(MasterAudio.IsPlaylistPlaying);
 		Play.Device.Execute("click LevelSelectMenu/Panel_Settings/Audio/MusicToggle");
 		Play.Device.Execute("click LevelSelectMenu/Panel_Settings/BackButton");
 		Assert.False(MasterAudio.IsPlaylistPlaying);
@@ -123,6 +124,22 @@
 		Assert.False(GameObject.Find("LevelSelectMenu/Panel_Settings/Audio/MusicToggle").GetComponent<Toggle>().isOn);
 		Play.Device.Execute("click LevelSelectMenu/Panel_Settings/Audio/MusicToggle");
 		Assert.Equal(7f, GameObject.Find("LevelSelectMenu/Panel_Settings/Audio/Volume").GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void TurningTheMusicBackOnStaysAfterARestart()
+	{
+		string path = Start.NewDataPath();
+		string toggleAndLeave = "click LevelSelectMenu/OptionsButton\nclick LevelSelectMenu/Panel_Settings/Audio/MusicToggle\nclick LevelSelectMenu/Panel_Settings/BackButton";
+		// The first run saves the music as off, so the last one cannot pass on a default alone.
+		Start.Run(toggleAndLeave, path);
+		Assert.False(MasterAudio.IsPlaylistPlaying);
+		Start.Run(toggleAndLeave, path);
+		Assert.True(MasterAudio.IsPlaylistPlaying);
+
+		Start.Run("click LevelSelectMenu/OptionsButton", path);
+		Assert.True(MasterAudio.IsPlaylistPlaying);
+		Assert.True(GameObject.Find("LevelSelectMenu/Panel_Settings/Audio/MusicToggle").GetComponent<Toggle>().isOn);
 	}
 
 	[Fact]
